A loot roll can return an entry whose computed weight is zero, and it can also return nothing although weighted entries exist, when the drawn value lands at either end of its range. Only weighted entries should ever drop, and a roll should come up empty only when no entry has any weight.

GetChanceIndex walks the normalized weights and returns the first index where randomVal is at most the running sum. Both ends of that walk are wrong. UnityEngine.Random.value includes 0 and 1. On a draw of 0, a leading entry with weight 0 satisfies the comparison and is picked although it should be impossible. At the top end, the weights are floats divided by fixedChance, so their running sum can finish slightly under 1. A draw above that sum matches nothing and the method returns -1, which its caller tests for as the no-result case.

Take weights 0, 0.25 and 0.75 with a draw of 0. The present loop compares 0 <= 0 at index 0 and returns 0. With the new loop index 0 is skipped and 0 <= 0.25 gives index 1. Now suppose three positive weights add up to 0.9999999 and the draw is 1. Today the result is -1; afterwards it is index 2, the last entry with weight. Draws away from the ends meet the same running sums in the same order, so they pick what they pick now.

I considered changing the comparison to a strict one, but that only cures the zero draw and makes a draw of 1 miss even when the sum is exactly 1. Scaling the draw by the actual sum would need a second pass and still leave the leading zero. Skipping weightless entries and remembering the latest weighted index handles both ends in one loop, and a trailing zero-weight entry can never become the fallback.

The case where every weight is zero needs care. Dividing by a fixedChance of 0 yields NaN, and today that ends in -1 only because every comparison with NaN is false. A skip test of chanceI <= 0f would let NaN through and return the last index, so the normalization has to give 0 there, keeping -1 for that case. Tests should pin the leading zero with a draw of 0, a short sum with a draw of 1, a trailing zero, an all-zero list and an empty list.

@@ -114,7 +114,7 @@
         }
 
         for (int i = 0; i < _filteredItems.Count; i++)
-            chances[i] = chances[i] / fixedChance;
+            chances[i] = fixedChance == 0 ? 0 : chances[i] / fixedChance;
         
         int chanceIdx = GetChanceIndex(chances);
         if (chanceIdx == -1)
@@ -156,19 +156,22 @@
         int chance = -1;
         float chanceSumOffset = 0f;
         float randomVal = UnityEngine.Random.value;
-        // Returns the first index whose running sum reaches the drawn value, or -1 for an empty
-        // list or a sum that never reaches it.
+        // Returns the first weighted index whose running sum reaches the drawn value. Rounding can
+        // leave the full sum just below 1, so a draw above it goes to the last weighted entry.
+        // The result is -1 only when no entry has any weight.
         for (int i = 0; i < _chances.Count; i++)
         {
             float chanceI = _chances[i];
 
-            if (randomVal <= chanceI + chanceSumOffset)
-            {
-                chance = i;
+            // A draw of exactly 0 must not pick an entry without weight.
+            if (chanceI <= 0f)
+                continue;
+
+            chance = i;
+            chanceSumOffset += chanceI;
+
+            if (randomVal <= chanceSumOffset)
                 break;
-            }
-
-            chanceSumOffset += chanceI;
         }
 
         return chance;
